Line wrapping and justification can pull a character apart from what belongs to it. A space that carries a combining mark is treated as an ordinary space, so the next line can start with the bare mark, and a break may also land inside a surrogate pair. When a line is justified over all its chars, extra width goes between a letter and its accent. Surrogate pairs and combining marks should stay with their char in both cases, and a space with a mark should count as a letter. Only a character too wide for an empty line may still be cut. Other text must lay out as it does now.

GetCharInfo already defines what a text element is here: a char, the low half of its surrogate pair if there is one, and the combining marks that follow, with a tab never counted as a mark. The break search and the justification do not share that definition. They look at single UTF-16 units and compare them with a space, so they can separate what GetCharInfo holds together. That is the cause I want to remove.

The clearest case is a space with a mark on it. FindLineBreak returns at once when the char at pos is a space, and FindEndOfLineBreak then steps over every space it finds. Take "ab", a space, U+0300, "cd", with the line starting at 0 and the space at index 2 as the first char that does not fit. Today FindLineBreak leaves pos at 2 and FindEndOfLineBreak moves it to 3. I know that the GDI+ layout calls the two in just this order on the same position, so the next line begins with the bare mark while its space stays behind.

The backward search has the same weakness. It tries every k down to the start of the line, including a k that sits on a low surrogate or a mark. If the line starts with a space and k is the mark right after it, CanBreakBefore finds a space at b and returns true, because the class of the mark is not BC_SP. That puts a break between a space and its own mark. For a low surrogate the answer comes from the class table, and I would rather not depend on what the table says about two halves of one character.

There is a second fault further down in CanBreakBefore. When the char before k is a mark, b walks back to the char it is attached to and takes that class. If that char is a space, the class of a space goes into GetBreakOpportunity. The Unicode line breaking rules treat a mark with no proper base, including one after a space, as alphabetic. The code already does that when the walk ends on a mark, so I extend the same condition to a walk that ends on a space. An ordinary space cannot reach that point, since the earlier check returns for it.

I put the definition into one small predicate that says whether a char belongs to the element begun before it, and a second one for a space that carries no mark. GetCharInfo counts with the first, so the rule exists once, and its results stay the same: a high half followed by a low half gives 2, marks add to that, and a tab ends the element. The alternative is to have the search step forward by GetCharInfo and remember the last break place. That would rewrite a backward loop that works, and it would turn a short search into a scan of the whole line.

With this in place, CanBreakBefore refuses any k inside an element, and a space with a mark at k gets the class BC_AL instead of the class of a space. In the example above, pos 2 is no longer accepted outright. The search goes back through "ab", which probably offers no break, so pos stays at 2. FindEndOfLineBreak leaves it there too, and the next line starts with the space and its mark together. If a plain space stands before the marked one, the line can still end after the plain one.

When no break place exists, the word is cut at pos, and pos itself may point inside an element if a caller measures by UTF-16 units. I move it back to the start of that element, but only if that start lies after lineStart. Otherwise the returned position would equal the start of the line and nothing would be consumed. So an element that opens the line and does not fit is still cut where it is today. For a marked space at the very start, FindEndOfLineBreak no longer advances, but a letter in that place never advanced either, so the callers probably cope with it already. That is worth checking.

JustifyCharsArray shows the same fault in widths. Take "e", U+0301, "x" with the map 10, 0, 10, a needed width of 26 and a current width of 20, spread over all chars. Today each entry gets 2, giving 12, 2, 12, so the accent starts 2 units further from its letter. I give the share to the last entry of each element instead, which yields 10, 3, 13. The total is still 26 and the accent keeps its place.

The last entry is the right one because width added there falls after the whole element. Adding it to the first would push the mark away even further. The last entry of the map always qualifies, so the division by indices.Count stays safe even if text runs on past the map. If text is null there is nothing to group by, and every entry keeps its share as now. When spreading by spaces, a space with a mark no longer takes part, which matches how the break search sees it. A negative difference follows the same path.

Tests should pin both examples, a surrogate pair at the point where a long word is cut, a plain space followed by a marked one, and a pair that alone is wider than the line. For justification I would check that the total always equals the needed width, including with a remainder: a difference of 7 in the accent example should give 10, 4, 13. Text without marks or pairs must give the same break positions and the same maps as before, since the first predicate is then always false and the second reduces to the plain comparison with a space.

@@ -724,31 +724,48 @@
 		}
 
 		/// <summary>
+		/// True if the char at pos belongs to the text element begun before it: it is the low
+		/// half of a surrogate pair or a combining mark.
+		/// </summary>
+		private static bool IsInsideTextElement(string s, int pos)
+		{
+			if (pos <= 0 || pos >= s.Length)
+				return false;
+			if (C1UnicodeBreakInfo.GetSurrogateType(s[pos]) == C1SurrogateTypeEnum.Low)
+				return C1UnicodeBreakInfo.GetSurrogateType(s[pos - 1]) == C1SurrogateTypeEnum.High;
+			return s[pos] != '\t' && C1UnicodeBreakInfo.GetBreakClass(s[pos]) == C1UnicodeBreakInfo.BC_CM;
+		}
+
+		/// <summary>
+		/// True for a space that carries no combining mark; one with a mark counts as a letter.
+		/// </summary>
+		private static bool IsPlainSpace(string s, int pos)
+		{
+			return s[pos] == ' ' && !IsInsideTextElement(s, pos + 1);
+		}
+
+		/// <summary>
 		/// Gives the char count of the text element at pos (a surrogate pair and the combining
 		/// marks after a char stay with it) and the surrogate type of its first char.
 		/// </summary>
 		protected static void GetCharInfo(string s, int pos, out int charCount, out byte surrogate)
 		{
-			C1SurrogateTypeEnum st = C1UnicodeBreakInfo.GetSurrogateType(s[pos]);
-			surrogate = (byte)st;
+			surrogate = (byte)C1UnicodeBreakInfo.GetSurrogateType(s[pos]);
 			charCount = 1;
-			if (st == C1SurrogateTypeEnum.High && pos + 1 < s.Length &&
-				C1UnicodeBreakInfo.GetSurrogateType(s[pos + 1]) == C1SurrogateTypeEnum.Low)
-				charCount = 2;
-			while (pos + charCount < s.Length && s[pos + charCount] != '\t' &&
-				C1UnicodeBreakInfo.GetBreakClass(s[pos + charCount]) == C1UnicodeBreakInfo.BC_CM)
+			while (IsInsideTextElement(s, pos + charCount))
 				charCount++;
 		}
 
 		/// <summary>
 		/// pos is the first char that does not fit on the line that starts at lineStart. Moves
 		/// pos back to the last place where the line may break; if there is none, the word is
-		/// broken at pos. A space at pos is a break place itself (the spaces stay on the line).
+		/// broken at pos, or before the text element pos lies in unless that starts the line.
+		/// A plain space at pos is a break place itself (the spaces stay on the line).
 		/// </summary>
 		protected void FindLineBreak(int lineStart, ref int pos)
 		{
 			string s = m_TextAsString;
-			if (pos >= s.Length || s[pos] == ' ')
+			if (pos >= s.Length || IsPlainSpace(s, pos))
 				return;
 			for (int k = pos; k > lineStart; k--)
 			{
@@ -758,11 +775,20 @@
 					return;
 				}
 			}
+			int start = pos;
+			while (start > lineStart && IsInsideTextElement(s, start))
+				start--;
+			if (start > lineStart)
+				pos = start;
 		}
 
 		private static bool CanBreakBefore(string s, int lineStart, int k)
 		{
+			if (IsInsideTextElement(s, k))
+				return false;
 			byte after = C1UnicodeBreakInfo.GetBreakClass(s[k]);
+			if (s[k] == ' ' && !IsPlainSpace(s, k))
+				after = C1UnicodeBreakInfo.BC_AL;
 			int b = k - 1;
 			bool spaces = false;
 			while (b > lineStart && s[b] == ' ')
@@ -776,7 +802,8 @@
 			while (b > lineStart && C1UnicodeBreakInfo.GetBreakClass(s[b]) == C1UnicodeBreakInfo.BC_CM)
 				b--;
 			byte before = C1UnicodeBreakInfo.GetBreakClass(s[b]);
-			if (before == C1UnicodeBreakInfo.BC_CM)
+			// With no char to attach to, or attached to a space, it counts as a letter.
+			if (before == C1UnicodeBreakInfo.BC_CM || s[b] == ' ')
 				before = C1UnicodeBreakInfo.BC_AL;
 			switch (C1UnicodeBreakInfo.GetBreakOpportunity(before, after))
 			{
@@ -812,7 +839,8 @@
 				pos++;
 				return;
 			}
-			while (pos < s.Length && s[pos] == ' ')
+			// A space with a combining mark is not skipped, it goes to the next line with its mark.
+			while (pos < s.Length && IsPlainSpace(s, pos))
 				pos++;
 		}
 
@@ -870,8 +898,9 @@
 
 		/// <summary>
 		/// Spreads the difference between the needed and the current total over the entries of
-		/// map. With bySpaces, only the entries of spaces in text get it; if there are no spaces,
-		/// spacesOnly leaves the map as is, otherwise all entries get it.
+		/// map. With bySpaces, only the entries of plain spaces in text get it; if there are none,
+		/// spacesOnly leaves the map as is, otherwise the last entry of each text element gets it,
+		/// so that marks stay at their chars (all entries if text is null).
 		/// </summary>
 		protected static void JustifyCharsArray(ref int[] map, int neededWidth, int currentWidth, string text, bool bySpaces, bool spacesOnly)
 		{
@@ -882,7 +911,7 @@
 			if (bySpaces && text != null)
 			{
 				for (int i = 0; i < map.Length && i < text.Length; i++)
-					if (text[i] == ' ')
+					if (IsPlainSpace(text, i))
 						indices.Add(i);
 			}
 			if (indices.Count == 0)
@@ -890,7 +919,8 @@
 				if (bySpaces && spacesOnly)
 					return;
 				for (int i = 0; i < map.Length; i++)
-					indices.Add(i);
+					if (text == null || i + 1 >= map.Length || !IsInsideTextElement(text, i + 1))
+						indices.Add(i);
 			}
 			int part = diff / indices.Count;
 			int rest = diff - part * indices.Count;
